The Windows sandbox runtime launches a native Podman client whenever it finds one and goes through WSL only when it finds none. A user who configures a specific WSL distro but also has podman.exe installed therefore cannot get the sandbox into that distro. Please let operators opt in to the WSL route by setting DRAMENEX_SANDBOX_PODMAN_CLIENT to wsl, for launching and managing containers alike. Unset or any other value must behave exactly as today. If wsl.exe is missing while the option is on, the launch and management errors should not claim podman.exe was looked for.

The runtime has two ways to reach Podman. It can start a native client directly, or it can start wsl.exe and run Podman inside the distro held in `_distro`. `BuildStartInfo` decides by calling `ResolvePodmanClient`: a non-null answer returns a native start info at once, and only a null answer gets as far as `ResolveWsl`. The comment there says as much, that a native or bundled client always wins.

That order is a good default, but nothing lets an operator change it. The distro is a setting of its own, with `DefaultDistro` as the fallback, so someone can name a distro and reasonably expect the containers to live there. As soon as a podman.exe resolves, the name stops mattering for launches: `NewPodmanStartInfo` receives the client path, the workspace path and the Podman arguments, and no distro. The client then uses whatever connection it is set up with, which is probably a different Podman environment.

The mismatch matters beyond the launch itself. The environment service and the Windows setup service both call `Probe` on this runtime, and the former also takes its storage root from it. Both of those are probably tied to the configured distro, so a green preflight can describe one Podman while the containers run in another. Uninstalling podman.exe or taking it off PATH is a poor workaround, and it does nothing about a client bundled beside the daemon.

One tempting fix is to prefer WSL automatically whenever the distro variable is set. I reject that because it would silently move existing installations to another route: somebody may have the variable set today and be running happily on the native client. Passing a connection name to the native client is the other candidate, but a connection is not the same thing as a WSL distro, and mapping one to the other would be guesswork. An explicit opt-in is clearer and leaves everyone else alone.

So I add an environment variable, `DRAMENEX_SANDBOX_PODMAN_CLIENT`, with one recognised value, `wsl`. I prefer a named value to a yes/no switch because the variable then reads as a choice of client and leaves room for another value later. It is trimmed and compared without regard to case, so " WSL " works too. Unset, blank or unrecognised text, such as "podman", keeps the present order. Ignoring a typo silently is a small cost, and the constant's documentation states that rule.

The best place for the decision is `ResolvePodmanClient` itself. Its contract already says that null signals the wsl.exe fallback, so returning null before any lookup reuses a meaning that callers handle. Launching and the lifecycle commands both branch on that result, so neither needs a condition of its own. Putting the test in each builder would invite the worst outcome, a container started in one Podman and stopped or inspected in another. The check has to sit ahead of the bundled lookup, not merely ahead of the PATH search, or the bundled client would still win.

Take a host where podman.exe resolves to C:\Tools\podman.exe, wsl.exe is present, and the distro is "team-podman". At present a stop command gets C:\Tools\podman.exe as its file name, and "team-podman" appears nowhere in the start info. With the variable set to "wsl", `ResolvePodmanClient` returns null, the start info is built around the resolved wsl.exe, and `AddRootlessPodmanCommand` receives "team-podman" together with the same Podman arguments. With the variable unset, the same host still gets C:\Tools\podman.exe.

The failure text needs care. When nothing resolves, the launch path says "Neither podman.exe nor wsl.exe was found; cannot launch the Windows sandbox runtime." and the lifecycle path says the same with "cannot manage". With the WSL route forced, podman.exe may be installed and is never looked for, so that sentence would send an operator after the wrong problem. I build both messages in one small helper. In the default mode it yields exactly the present wording. In forced mode it says that wsl.exe was not found and that DRAMENEX_SANDBOX_PODMAN_CLIENT=wsl rules out a native client. The exception type stays the same.

Forcing WSL must not fall back to the native client when wsl.exe is absent. A fallback would put the sandbox in precisely the environment the operator opted out of, so failing with a clear reason is the right result. The arguments need no extra work, since the launch path already gives both routes the same translated paths.

The setting is read in the public constructor along with the others, so it is fixed for the life of an instance and a later change of the variable has no effect on it. `OsSessionIsolationProvider` and the setup service both create the runtime with no arguments, so they pick the option up without any change. The internal constructor takes it as a final optional parameter that defaults to false, which keeps existing constructions compiling and behaving as before. The class summary says a native client is used when one is found, so it has to mention the exception.

Changing the variable does not move containers that already exist. If the native client and the distro use separate storage, a container made through one is unknown to the other after a restart with the new value. I accept that: it is the nature of picking another Podman, and migrating containers is well outside this option.

Tests can go through the internal constructor with a resolver that finds both clients. With the option on, a launch and each lifecycle command should use the wsl.exe path and carry the distro name; with it off, they should use the podman.exe path. Exec should get the same assertion, since it probably relies on the same lookup and must not drift from the launch. With a resolver that finds nothing, the forced message should name the variable, while the default one should match the old sentence character for character, provided no client is bundled in the test's base directory. Parsing is worth a few cases through the public constructor: "wsl", " WSL ", a blank value and an unknown word.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Windows sandbox runtime: the daemon keeps running natively on Windows, but its sandbox containers
-/// are launched through Podman. A native Podman client is used when one is found; otherwise the Podman
+/// are launched through Podman. A native Podman client is used when one is found, unless
+/// <see cref="PodmanClientEnvVar"/> rules it out; otherwise the Podman
 /// command runs inside a dedicated WSL2 distro (<see cref="DefaultDistro"/> unless overridden via
 /// <see cref="DistroEnvVar"/>). WSL2 exposes the host drives under <c>/mnt/&lt;drive&gt;</c>, so workspace
 /// and bind-mount host paths are translated to their WSL2 form. The existing <see cref="PodmanCommandBuilder"/>
@@ -28,6 +29,18 @@
     public const string DefaultDistro = "podman-machine-default";
 
     /// <summary>
+    /// Env var choosing how Podman is reached. <see cref="WslPodmanClient"/> always runs Podman inside
+    /// <see cref="Distro"/> through <c>wsl.exe</c>, even when a bundled or host <c>podman.exe</c> exists.
+    /// Unset or any other value keeps the default order: a native client first, <c>wsl.exe</c> only when
+    /// none resolves. Set it together with <see cref="DistroEnvVar"/> when the sandbox must live in that
+    /// distro, because a native client is never told the distro name.
+    /// </summary>
+    public const string PodmanClientEnvVar = "DRAMENEX_SANDBOX_PODMAN_CLIENT";
+
+    /// <summary>The <see cref="PodmanClientEnvVar"/> value that forces the <c>wsl.exe</c> route.</summary>
+    public const string WslPodmanClient = "wsl";
+
+    /// <summary>
     /// Env var that, when set to a truthy value (<c>1</c>/<c>true</c>/<c>yes</c>/<c>on</c>), enables gVisor
     /// and the <see cref="PlatformEnvVar"/> platform flag. Default off: the Windows sandbox is
     /// Podman-without-gVisor, so gVisor stays opt-in.
@@ -60,13 +73,21 @@
     private readonly string _distro;
     private readonly string _platform;
     private readonly bool _useGvisor;
+    private readonly bool _forceWslClient;
 
     /// <summary>
     /// Environment variables are read once, here. Changing them later has no effect on an existing
     /// instance.
     /// </summary>
     public Wsl2PodmanSandboxRuntime()
-        : this(ResolveOnPathDefault, OperatingSystem.IsWindows, ResolveDistro(), ResolvePlatform(), ResolveGvisor(), ListWslDistrosDefault)
+        : this(
+            ResolveOnPathDefault,
+            OperatingSystem.IsWindows,
+            ResolveDistro(),
+            ResolvePlatform(),
+            ResolveGvisor(),
+            ListWslDistrosDefault,
+            ResolveForceWslClient())
     {
     }
 
@@ -76,13 +97,15 @@
         string distro,
         string platform = DefaultPlatform,
         bool useGvisor = false,
-        Func<IReadOnlyList<string>>? listDistros = null)
+        Func<IReadOnlyList<string>>? listDistros = null,
+        bool forceWslClient = false)
     {
         _resolveOnPath = resolveOnPath;
         _isWindows = isWindows;
         _distro = distro;
         _platform = platform;
         _useGvisor = useGvisor;
+        _forceWslClient = forceWslClient;
         // With no lister, the distro list is always empty, so IsAvailable and Probe report the
         // distro as unregistered.
         _listDistros = listDistros ?? (() => []);
@@ -191,15 +214,16 @@
             }
         }
 
-        // A native or bundled Podman client always wins; wsl.exe is used only when neither
-        // resolves. Both paths receive the same translated arguments.
+        // A native or bundled Podman client wins by default; wsl.exe is used when neither
+        // resolves or when the WSL route is forced. Both paths receive the same translated
+        // arguments.
         var podman = ResolvePodmanClient();
         if (podman is not null)
         {
             return NewPodmanStartInfo(podman, spec.WorkspaceHostPath, args);
         }
 
-        var wsl = ResolveWsl() ?? throw new SandboxRuntimeUnavailableException("Neither podman.exe nor wsl.exe was found; cannot launch the Windows sandbox runtime.");
+        var wsl = ResolveWsl() ?? throw new SandboxRuntimeUnavailableException(MissingClientMessage("cannot launch the Windows sandbox runtime"));
         var startInfo = NewWslStartInfo(wsl, spec.WorkspaceHostPath);
         // The arguments are quoted into a single sh -c string here, not passed as separate process
         // arguments.
@@ -259,7 +283,7 @@
             return NewPodmanStartInfo(podman, spec.WorkspaceHostPath, args);
         }
 
-        var wsl = ResolveWsl() ?? throw new SandboxRuntimeUnavailableException("Neither podman.exe nor wsl.exe was found; cannot manage the Windows sandbox runtime.");
+        var wsl = ResolveWsl() ?? throw new SandboxRuntimeUnavailableException(MissingClientMessage("cannot manage the Windows sandbox runtime"));
         var startInfo = NewWslStartInfo(wsl, spec.WorkspaceHostPath);
         AddRootlessPodmanCommand(startInfo, _distro, args);
         return startInfo;
@@ -492,12 +516,39 @@
     }
 
     /// <summary>
+    /// Explains why no client could be started. When the WSL route is forced, podman.exe was never
+    /// looked for, so the text must not claim that it is missing.
+    /// </summary>
+    private string MissingClientMessage(string consequence) =>
+        _forceWslClient
+            ? $"wsl.exe was not found, and {PodmanClientEnvVar}={WslPodmanClient} rules out a native Podman client; {consequence}."
+            : $"Neither podman.exe nor wsl.exe was found; {consequence}.";
+
+    /// <summary>
+    /// Only "wsl" forces the WSL route, ignoring case and surrounding whitespace. Unset, blank or
+    /// unknown values keep the native-first order.
+    /// </summary>
+    private static bool ResolveForceWslClient()
+    {
+        var configured = Environment.GetEnvironmentVariable(PodmanClientEnvVar);
+        return string.Equals(configured?.Trim(), WslPodmanClient, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Resolves the Podman client to launch directly. Prefers the bundled <c>runtime/podman/podman.exe</c>
     /// beside the daemon binary, then falls back to host <c>podman.exe</c> / bare <c>podman</c>. Returns
-    /// <c>null</c> when neither exists (which signals the <c>wsl.exe</c> fallback).
+    /// <c>null</c> when neither exists or when <see cref="PodmanClientEnvVar"/> forces the WSL route (either
+    /// way, callers go through <c>wsl.exe</c>).
     /// </summary>
     private string? ResolvePodmanClient()
     {
+        // Checked before the bundled client as well, so that no native client can win over an
+        // explicit choice of WSL.
+        if (_forceWslClient)
+        {
+            return null;
+        }
+
         // 1) Podman client bundled beside the daemon binary (<app>/runtime/podman/podman.exe); checked before any
         //    PATH client so the bundled one wins.
         try
